Once the axis is drawn, a press is meant to fix the band width at the cursor, but it takes whatever width the last mouse move left behind. If the view has changed since then, the finished band does not match the cursor. Two related faults: the second half of a double-click that ends the axis can finish the shape as a sliver, and an undefined distance can be accepted as a width. A finished band should have the width measured where the user pressed. The tail of an axis double-click should be ignored, and undefined distances should leave the width alone.

The width stage has two mouse handlers that matter here. MouseMove measures the distance from the cursor to the axis in shape space and stores twice that as Width. MouseDown does no measuring: once the axis stage is complete it calls TryToFinish(true) and returns true. The band that gets committed is therefore the one from the most recent move, whatever e.Location says on the press itself.

That is harmless only while the last move and the press describe the same point in shape space. Display.ViewToShapeSpace stands between the two coordinate systems, and its result probably changes when the view is zoomed or scrolled. A wheel zoom with the hand still does not have to produce a mouse move, so Width can stay at a value measured under the old view while the cursor now sits over a different part of the shape.

Take an axis lying along y = 0 and long enough to pass under the cursor, with the cursor at view point (100, 40). At a scale of one pixel per shape unit the last move measures 40 and stores a width of 80. If the view then doubles in scale about the origin, the same pixel maps to (50, 20), which is 20 away from the axis. A press under the present lines finishes with 80. Measuring on the press gives 40, which is the band whose edge runs under the cursor.

The direct cure is for MouseDown to measure from its own event before it tries to finish. I considered listening for view changes and measuring again at that moment, but nothing here tells me which notification the display offers, and the press already carries the position that counts. Measuring on the press also covers any other way the move and the press can fall out of step.

Both handlers should then share one measurement, so I move the body of MouseMove into a small private method, UpdateWidth, that takes the mouse event. Two copies of the distance rule would invite them to drift apart. Passing the whole MouseEventArgs keeps the helper within the types the file already imports, since naming the point type would need another using line.

Measuring on the press has a side effect I have to deal with. Suppose the axis stage ends on a press and the user double-clicks out of habit. The second press already arrives in the width stage. If no move comes between, Width is normally still zero today and the check on FittingShape.Width keeps the configuration incomplete. With the press measured, a second press one pixel off the axis would give a tiny but non-zero width and finish the shape.

The present code is already open to the same accident when the hand shakes. With one pixel per unit, a one-pixel move off the axis between the two presses stores a width of 2, and the second press goes straight to TryToFinish with it. The user ends up with a sliver they never chose. So this belongs to the same problem, a band finished at a width nobody picked, and it should be closed along with the stale value.

To recognise that second press I need two facts: that the event is a repeat, and that the previous press went to the axis stage. MouseEventArgs.Clicks supplies the first. For the second I keep a flag that is set whenever MouseDown forwards to the inner configurator. It has to be set before the call, because the inner configurator may finish, or everything may be reset, from inside it, and setting it afterwards could overwrite what Reset has just cleared.

A minimum width in pixels would be the obvious alternative. I prefer not to have it: it needs an arbitrary threshold, it would refuse narrow bands that someone draws on purpose at low zoom, and it would still let a larger slip through. The click count describes the gesture itself, so a deliberate fresh press very close to the axis still works. An ordinary press in the width stage has a count of one, so it clears the flag and goes on to measure and finish.

The double-click event that follows the ignored press needs the same treatment. At present it goes to base.MouseDoubleClick once the axis is complete. I do not know that the base acts on it, but it could plausibly try to finish, and letting it through would undo the point of ignoring the press. MouseDoubleClick therefore asks the same question and reports the event as handled, just as the press does. A double-click that the axis stage is still waiting for goes to the inner configurator exactly as before.

The third gap is in the guard on the distance. float.IsInfinity rejects an infinite result but not NaN, which a degenerate axis, for example one whose two ends coincide, could well produce. Twice NaN is NaN, and NaN != 0 is true, so the completeness check on the width would accept it. UpdateWidth rejects both values and leaves Width alone. If nothing has been measured yet, Width is still zero and the press does not finish.

Leaving the width alone has a consequence on the press that I want to keep. Where the distance is infinite, the press finishes with the width from the last usable measurement, which is the band the user currently has. Refusing such a press would change something that works today. A press exactly on the axis, on the other hand, measures zero and stays incomplete, even if an older non-zero width was stored before the view changed.

Reset has to clear the new flag together with the stage flag, otherwise an old axis press could colour the next shape. The order there stays the same: inner configurator, flags, base. Some comments need to follow as well. The header says that only a move sets the width, and the note on zero width names only the time before any move, while a press now measures too and a cursor on the axis is an equally good example.

A test should drive the handlers with built MouseEventArgs and a display whose transform can be changed. It should move, change the scale, press at the same pixel, and expect 40 rather than 80 for the figures above. It should end the axis with a press, send a one-pixel move and a second press with Clicks of 2, and expect no finish, then a fresh single press that does finish. A NaN distance should leave Width as it was, and an infinite one should still allow a finish at the earlier width. It remains to be checked that setting Width on a press that does not finish refreshes the view, as it probably does on a move.

@@ -1,10 +1,11 @@
 /*
  * Builds a fitting shape in two stages. First, mouse input, status and tool strip items go to an
  * inner configurator that builds the axis. When it finishes, its last controller is adopted, each
- * mouse move sets the band width to twice the cursor's distance from the axis, and a click tries
- * to finish. Shape is the inner configurator's shape, viewed as a FittingShape<T> for width
- * handling. The inner Cancelled, ShapeChanged and StatusChanged events are forwarded, and Reset
- * returns both stages to the start.
+ * mouse move sets the band width to twice the cursor's distance from the axis. A press measures
+ * the width again at its own position and then tries to finish. The second half of a double-click
+ * whose first press went to the axis stage is ignored, so it never picks a width. Shape is the
+ * inner configurator's shape, viewed as a FittingShape<T> for width handling. The inner Cancelled,
+ * ShapeChanged and StatusChanged events are forwarded, and Reset returns both stages to the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         /// Finished event and cleared only by Reset.
         /// </summary>
         private bool isInnerConfiguratorComplete;
+
+        /// <summary>
+        /// Tells whether the most recent mouse press went to the axis stage. It is used to recognise
+        /// the second half of a double-click that started there. A fresh press in the width stage
+        /// and Reset clear it.
+        /// </summary>
+        private bool isLastPressFromAxisStage;
+
         private ShapeConfigurator innerConfigurator;
 
         public override IShape Shape
@@ -48,8 +57,9 @@
         {
             get
             {
-                // A zero width, for example before any mouse move in the width stage, keeps
-                // configuration incomplete.
+                // A zero width keeps configuration incomplete. This is the case before the first
+                // usable measurement in the width stage, and while the cursor is exactly on the
+                // axis.
                 return base.IsConfigurationComplete && (FittingShape.Width != 0);
             }
         }
@@ -93,10 +103,11 @@
 
         public override void Reset()
         {
-            // The inner configurator is reset first, then the stage flag, then this configurator's
-            // own state.
+            // The inner configurator is reset first, then the stage and press flags, then this
+            // configurator's own state.
             innerConfigurator.Reset();
             isInnerConfiguratorComplete = false;
+            isLastPressFromAxisStage = false;
             base.Reset();
         }
 
@@ -108,13 +119,51 @@
             return Translator.Tr( "Click to define the scan width." );
         }
 
+        /// <summary>
+        /// Sets the band width from the cursor position of a mouse event in the width stage. Where
+        /// the axis gives no usable distance, the width stays as it is.
+        /// </summary>
+        private void UpdateWidth(MouseEventArgs e)
+        {
+            // The distance is measured in shape space because Width is stored in shape units. A
+            // distance of 3 gives width 6. NaN has to be rejected along with infinity, because it
+            // would pass the check for a non-zero width.
+            var dist = FittingShape.PointToAxisDistance(Display.ViewToShapeSpace(e.Location));
+            if (float.IsInfinity(dist) || float.IsNaN(dist))
+                return;
+
+            FittingShape.Width = 2 * dist;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event in the width stage is the second half of a double-click whose
+        /// first press still went to the axis stage.
+        /// </summary>
+        private bool IsRepeatOfAxisPress(MouseEventArgs e)
+        {
+            return isLastPressFromAxisStage && (e.Clicks > 1);
+        }
+
         public override bool MouseDown(MouseEventArgs e)
         {
             if (!isInnerConfiguratorComplete)
+            {
+                // Set before forwarding, because the inner configurator can finish or be reset from
+                // within the call.
+                isLastPressFromAxisStage = true;
                 return innerConfigurator.MouseDown(e);
-
-            // In the width stage any mouse press attempts to finish and reports the event as
-            // handled.
+            }
+
+            // The user is still ending the axis here and has not chosen a width yet.
+            if (IsRepeatOfAxisPress(e))
+                return true;
+
+            isLastPressFromAxisStage = false;
+
+            // In the width stage any other mouse press attempts to finish and reports the event as
+            // handled. The width is measured again first, because the view can have changed since
+            // the last mouse move.
+            UpdateWidth(e);
             TryToFinish(true);
             return true;
         }
@@ -124,12 +173,7 @@
             if (!isInnerConfiguratorComplete)
                 return innerConfigurator.MouseMove(e);
 
-            // The distance is measured in shape space because Width is stored in shape units. A
-            // distance of 3 gives width 6, and an infinite distance leaves the width unchanged.
-            var dist = FittingShape.PointToAxisDistance(Display.ViewToShapeSpace(e.Location));
-            if (!float.IsInfinity(dist))
-                FittingShape.Width = 2 * dist;
-
+            UpdateWidth(e);
             return base.MouseMove(e);
         }
 
@@ -145,6 +189,11 @@
         {
             if (!isInnerConfiguratorComplete)
                 return innerConfigurator.MouseDoubleClick(e);
+
+            // This double-click ended the axis, so like its second press it is handled but has no
+            // effect on the width stage.
+            if (IsRepeatOfAxisPress(e))
+                return true;
 
             return base.MouseDoubleClick(e);
         }
